The sale receipt printed by the PBT 990 driver always carries the literal text "AdisyonId:??" in its free text line, and the cancellation slip carries no check number at all. The driver already keeps, for each table, the restaurant check number it registered on the device, so staff could match a paper slip to the device's open check. The printed line shows a placeholder instead. Sale and cancel slips should print the table's real check number when the table has one, and a clear "no check" mark when it has none. Printing this must never cause a sale or cancel to fail.

Today `send` ends the receipt with a free text line built as "Masa:" plus the table, then " AdisyonId:?? Garson:" plus the user name. The "??" is a fixed string, so every receipt says the same thing. `cancelBelge` prints "Masa:", the table, " Siparis iptali Garson:", the user and an optional reason, with no check reference at all. Meanwhile `createOrGetAdisyonNo` shows that the driver keeps a map from table to check number in adisyonlar.json, loaded through `loadAdisyonlar` under `adisyonlar_lock`. The number that belongs in that line therefore already exists.

The obvious call to reach for is `createOrGetAdisyonNo`. It is wrong here because it allocates: for a table with no entry it takes the lowest free number, saves the file, and throws once no slot is left. A sale on a table that never had a check would then quietly reserve a number and leave a stale entry behind. If the slots were exhausted, a fiscal sale would fail partway through because of a label. I want a read-only lookup: load the map under `adisyonlar_lock`, return the stored number if the table is present, and otherwise return nothing. A second small helper turns that into the printed text, the number itself or "-" when there is none, so both slips format it the same way.

Timing matters. `send` and `cancelBelge` both queue a zero total with `izBirakStatic` as their last step. The check is removed only later, when the timer reaches `izBirak(table, 0)` and `izKaldir`. When the free text line prints, the entry is still in the file. `izBirak` runs inside `lock (fpulock)`, and `send` and `cancelBelge` hold `fpulock` for their whole sequence, so the timer cannot delete the entry between the lookup and the print. The number on paper is the one the device still holds for that table.

The lookup must not throw. `loadAdisyonlar` already swallows read and parse errors and returns an empty map. But deserializing a file that contains just "null" probably yields null, and `Dictionary.TryGetValue` throws on a null key. The table number from `bm.getTableNumber()` may well be empty for some bill types. So the helper returns no value for a null or empty table and for a null map. The slip then prints "-" instead of aborting a receipt that is already open on the device.

Take table "4", stored as {"4":2}. Today the sale slip reads "Masa:4 AdisyonId:?? Garson:" followed by the user. After the change it reads "Masa:4 AdisyonId:2 Garson:" followed by the user. A cancel on the same table today prints "Masa:4 Siparis iptali Garson:…". It will print "Masa:4 AdisyonId:2 Siparis iptali Garson:…", with the optional " Gerekce:" reason still appended at the end. For a table "9" with no entry, both slips show "AdisyonId:-", and adisyonlar.json is not written.

Nothing else moves. The device call order, the `logresult` checks, the zero total queued at the end, and the stored file format all stay as they are. The only visible difference is the free text line content on the two slips. That content is printed text, not a protocol value the device parses. The doc comment on `cancelBelge` lists what it prints, so it has to mention the check number now. The inline comment in `send` can note why the lookup is safe at that point.

I am not touching `izKaldir`, even though it calls `createOrGetAdisyonNo` when it already holds `adisyonno`. That is a separate concern and does not affect what the slips print.

A test should pin down three things. With a prepared adisyonlar.json mapping a table to a number, the text passed to `PrintFreeFiscalText` during `send` contains "AdisyonId:" followed by that number. For an unknown table it contains "AdisyonId:-", and the file is unchanged afterwards. A null or empty table number does not throw.

@@ -144,8 +144,9 @@
         }
 
         /// <summary>
-        /// Opens a receipt, registers only the given row, prints the table, the user and any
-        /// reason, then cancels the receipt. Any nonzero result stops the sequence with an
+        /// Opens a receipt, registers only the given row, prints the table, its check number (or
+        /// "-" when it has none), the user and any reason, then cancels the receipt. Any nonzero
+        /// result stops the sequence with an
         /// exception from logresult. Otherwise the method finally queues a zero total for the
         /// table, which removes its check on a later timer run.
         /// </summary>
@@ -162,7 +163,7 @@
                 logresult("Open-Receipt", result);
                 result = addSale(row);
                 logresult("add-sale", result);
-                result = fpu.PrintFreeFiscalText("Masa:" + bm.getTableNumber() + " Siparis iptali Garson:" + lordetra.Model.LoginModel.getUserName()+(string.IsNullOrEmpty(reason)?"":" Gerekce:"+reason));
+                result = fpu.PrintFreeFiscalText("Masa:" + bm.getTableNumber() + " AdisyonId:" + adisyonText(bm.getTableNumber()) + " Siparis iptali Garson:" + lordetra.Model.LoginModel.getUserName()+(string.IsNullOrEmpty(reason)?"":" Gerekce:"+reason));
                 logresult("printfreetext", result);
                 result = fpu.CancelFiscalReceipt();
                 logresult("CancelFiscalReceipt", result);
@@ -220,7 +221,9 @@
                     result = fpu.TotalCalculating(2, p.Ticket);
                     logresult("TotalCalculating-ticket", result); 
                 }
-                result = fpu.PrintFreeFiscalText("Masa:" + bm.getTableNumber() + " AdisyonId:?? Garson:" + lordetra.Model.LoginModel.getUserName());
+                // The check is still stored here: its removal is only queued below and runs under
+                // fpulock, which this method holds.
+                result = fpu.PrintFreeFiscalText("Masa:" + bm.getTableNumber() + " AdisyonId:" + adisyonText(bm.getTableNumber()) + " Garson:" + lordetra.Model.LoginModel.getUserName());
                 logresult("printfreetext", result);
                 result = fpu.CloseFiscalReceipt();
                 logresult("CloseFiscalReceipt", result);
@@ -450,6 +453,32 @@
         }
 
         /// <summary>
+        /// Returns the check number stored for the table without allocating one, or null when the
+        /// table is empty or has no entry in adisyonlar.json.
+        /// </summary>
+        private int? findAdisyonNo(string tableNo)
+        {
+            if (string.IsNullOrEmpty(tableNo)) return null;
+            lock (adisyonlar_lock)
+            {
+                var adisyonlar = loadAdisyonlar();
+                int adisyonno;
+                if (adisyonlar != null && adisyonlar.TryGetValue(tableNo, out adisyonno)) return adisyonno;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Text printed after "AdisyonId:" on sale and cancel slips: the table's check number, or
+        /// "-" when the table has none.
+        /// </summary>
+        private string adisyonText(string tableNo)
+        {
+            int? adisyonno = findAdisyonNo(tableNo);
+            return adisyonno.HasValue ? adisyonno.Value.ToString() : "-";
+        }
+
+        /// <summary>
         /// Hooks the timer and starts it unless IzbirakDevredisi is "1", then takes the device
         /// singleton and clears leftover open operations. It always returns true.
         /// </summary>
